Several stage tests depend on which currency a stage runs in, but none of them check it. The HUD test picks its expected text by casting `CurrencyType` to an array index. It fails spuriously, or compares the wrong strings, if the enum is declared in another order. The points test indexes rates by the play-button number without confirming which currency that button started. A wrong currency then shows up only as a confusing text or number mismatch. Each currency-dependent test should pair currencies with their expectations explicitly and confirm the currency in play.

Several tests in this class read or total money whose format or rate depends on the currency. Today they start their stage with a bare `Play(0)` or `Play(1)` and never confirm which currency it starts. The yen test says in a comment that a Japanese boot with sign-in plays with yen, but asserts nothing of the kind. The double-fountain test compares the HUD against a string that contains the dollar sign. The time-over test reads `Save.GetCurrency(CurrencyType.Dollar)`. All of these take the currency on trust from the button index.

The sharper problem is in the HUD test. It loops over Yen, Dollar and Euro and picks the expected text with `new[] { "MONEY ￥12345", "MONEY ＄123.45", "MONEY €123.45" }[(int)type]`. Its own comment admits that this only holds if Yen, Dollar and Euro are 0, 1 and 2. That is a property of the enum's declaration, not of the HUD. If Dollar were declared first, the Dollar pass would expect "MONEY ￥12345" while the HUD correctly shows "MONEY ＄123.45", and the test would fail with nothing wrong in the game. If two formats were swapped in the game in a way that matched a reordered enum, the test could even pass.

The points test has the same weakness on the button side. It loops over the ints 0, 1 and 2, calls `Play(currency)` and expects `new[] { 1000000 / 1030, 1000000 / 950, 1000000 / 1060 }[currency]`. The rate it expects is chosen by the button index, never by the currency actually in play. If button 0 stopped starting yen, say because `Available_Yen` no longer unlocks it, the loop would report a points mismatch of 1052 against 970. That points at the conversion when the real fault lies in the currency selection.

I want one place that states how the title buttons map to currencies, and one step that starts a stage in a named currency and checks it. So I put a small table in the class that pairs each `CurrencyType` with the index `Play` takes for its button and with its points rate: yen 0 and 1030, dollar 1 and 950, euro 2 and 1060. The numbers are the ones the points test already uses and documents. Beside it goes an instance helper that looks the currency up, calls `Play` with that button and asserts that `Sys.currencyType` equals the requested type. I keep it an instance method because `Play` comes from the base class and may not be static. The table itself can be static, since `Own` already reaches `Sys` statically.

I considered keeping the index arrays and asserting the enum values, for instance that `(int)CurrencyType.Euro` is 2. That would only turn the hidden assumption into an explicit one and still tie the test to the declaration order. Pairing each type with its expectation removes the dependency instead. In the HUD test I pair each type directly with its literal expected text rather than building the text from the table. A reader then sees "MONEY ￥12345" next to `CurrencyType.Yen` without having to rebuild a format in their head. The comment about the array index goes, because it would no longer be true. The note that 12345 cents shows whole for yen and as 123.45 otherwise stays.

The tests whose checks depend on the currency switch to the new helper. The double-fountain test plays dollars because its HUD string uses the dollar sign. The yen test plays yen because of its "20000" popup and its yen tally. The HUD test plays dollars. The time-over test plays dollars because of its `Save.GetCurrency(CurrencyType.Dollar)` checks and its dollar leaderboard report. The points test iterates over the table. I leave alone the tests where the currency plays no part, such as the water, clearing and extra-item tests, so the change stays with its one purpose.

For the points test the loop becomes a walk over the table. Each pass starts the stage through the helper, so the currency is asserted before `TimeOver(1000000)`, and then expects `1000000 / rate` from the same row. The values do not change. Yen gives 1000000 / 1030 = 970, dollars 1000000 / 950 = 1052 and euros 1000000 / 1060 = 943, as the existing comment says. The `Own("Available_Yen", "Available_Euro")` and `FlushButtonState` calls before the loop stay, because yen and euro buttons are probably only playable once those elements are open.

Take the HUD test as an example. With the enum declared Yen, Dollar, Euro, the current lines and the new lines both expect "MONEY ￥12345", "MONEY ＄123.45" and "MONEY €123.45" for the three passes. Now suppose Dollar is declared as 0 and Yen as 1. The current lines then expect "MONEY ￥12345" when `Sys.currencyType` is Dollar and fail on a correct HUD. The new lines still expect "MONEY ＄123.45" for Dollar and pass. Likewise, if `Play(0)` started dollars in the Japanese test, the new helper fails immediately on the currency, with Yen expected and Dollar actual, instead of failing later on "20000".

The new assertion could only cause trouble if a test changes `Sys.currencyType` before the helper runs. None does. The HUD test changes it only after the stage has started, inside its loop, and the rest of that test only checks the timer, which does not depend on the currency. The retry in the time-over test keeps the round's currency, and its checks after that compare only point rows, so no second assertion is needed there.

@@ -23,6 +23,23 @@
 		// Matching uses a name prefix, so clones such as "ResultRow(Clone)" and popups with a
 		// suffix are all found.
 		return Host.Active<Text>().Where(t => t.name.StartsWith(name)).Select(t => t.text).ToArray();
+	}
+
+	// Each currency with the index Play takes for its title button and the rate that turns its
+	// money into points. Tests look a currency up here instead of relying on the order in which
+	// CurrencyType declares its values.
+	static readonly (CurrencyType type, int button, int rate)[] Currencies = {
+		(CurrencyType.Yen, 0, 1030),
+		(CurrencyType.Dollar, 1, 950),
+		(CurrencyType.Euro, 2, 1060),
+	};
+
+	// Starts a stage through the given currency's title button and checks that the stage really
+	// runs in it, so a wrong currency fails here rather than as a text or total mismatch later.
+	void PlayIn(CurrencyType type)
+	{
+		Play(Currencies.Single(c => c.type == type).button);
+		Assert.Equal(type, Sys.currencyType);
 	}
 
 	[Fact]
@@ -59,7 +76,7 @@
 	{
 		Boot();
 		Own("ScoreUp");
-		Play(1);
+		PlayIn(CurrencyType.Dollar);
 		GameObject coin = Coins()[0];
 		// The double fountain, at child 1, doubles the coin's score and ScoreUp multiplies it by
 		// 1.5, truncated to int. For example, a score of 950 gives 2850.
@@ -95,7 +112,7 @@
 	public void ATypedCoinAddsToItsTallyShowsYenWholeAndReportsItsAchievement()
 	{
 		Boot(SystemLanguage.Japanese, true);
-		Play(0);
+		PlayIn(CurrencyType.Yen);
 		// A Japanese boot with sign-in plays with yen. A typed CarSports item worth 20000 adds 1
 		// to its tally, and the yen popup shows whole units with no decimal point.
 		GameObject car = scene.appearChara.CreateCharacter(scene.extraItems["CarSports"], 20000);
@@ -141,14 +158,18 @@
 	{
 		Boot();
 		Own("TimeSlow");
-		Play(1);
+		PlayIn(CurrencyType.Dollar);
 		scene.score.score = 12345;
-		foreach (CurrencyType type in new[] { CurrencyType.Yen, CurrencyType.Dollar, CurrencyType.Euro }) {
+		// Each currency is paired with its own text, so the check holds whatever order
+		// CurrencyType declares. 12345 cents shows whole for yen and as 123.45 for the other two.
+		foreach (var (type, expected) in new[] {
+			(CurrencyType.Yen, "MONEY ￥12345"),
+			(CurrencyType.Dollar, "MONEY ＄123.45"),
+			(CurrencyType.Euro, "MONEY €123.45"),
+		}) {
 			Sys.currencyType = type;
 			Host.Frame();
-			// The array is indexed by (int)type, so Yen, Dollar and Euro must be 0, 1 and 2. 12345
-			// cents shows whole for yen and as 123.45 for the other two.
-			Assert.Equal(new[] { "MONEY ￥12345", "MONEY ＄123.45", "MONEY €123.45" }[(int)type], scene.score.GetComponent<Text>().text);
+			Assert.Equal(expected, scene.score.GetComponent<Text>().text);
 		}
 		foreach (GameObject coin in Coins()) { Enter(0, coin); }
 		Host.Run(0.6f);
@@ -164,7 +185,7 @@
 	public void TimeOverTotalsTheCurrencyConvertsPointsListsRowsSavesAndReportsTheScore()
 	{
 		Boot(SystemLanguage.English, true);
-		Play(1);
+		PlayIn(CurrencyType.Dollar);
 		TimeOver();
 		// All that was scored, the last coin's money too, though the HUD had not counted it up.
 		uint money = scene.score.next_score;
@@ -199,12 +220,12 @@
 		Boot();
 		Own("Available_Yen", "Available_Euro");
 		scene.appearChara.FlushButtonState();
-		foreach (int currency in new[] { 0, 1, 2 }) {
-			Play(currency);
+		foreach (var currency in Currencies) {
+			PlayIn(currency.type);
 			TimeOver(1000000);
 			// Points are the final money divided by the currency's rate, as an integer. 1000000
 			// gives 970 for yen (rate 1030), 1052 for dollars (950) and 943 for euros (1060).
-			Assert.Equal(new[] { 1000000 / 1030, 1000000 / 950, 1000000 / 1060 }[currency], Sys.GetTmpGamePoint("Point").pointNum);
+			Assert.Equal(1000000 / currency.rate, Sys.GetTmpGamePoint("Point").pointNum);
 			if (Alert() != null) { Answer(true); }
 			Click(scene.titleButton);
 		}
